Achievements loaded from the settings table never know their group or reward item. Both reference columns are discarded during loading, so `groupID` and `rewardItemID` are null whatever the cells contain, and a mistyped id goes unnoticed. I want a way to load the table with both references filled in from group and item data the caller already has. Empty cells, `NULL` and `-1` should mean no reference. An id that matches nothing should be logged with its column and value and left null, without losing the row. Existing callers of `InstantiateObjBySwitchCaseEnumAll` must get what they get today.

The two reference columns are the only ones whose content never reaches the object. In `SetField`, the branch for `groupID` assigns null and the branch for `rewardItemID` does the same, and neither looks at `mTokenStrs[ j ]` except inside the catch that would report a failure. Since assigning null cannot fail, that catch is effectively idle today.

This matters because of who reads the result. The achievement view only keeps entries whose `groupID` is not null and whose inner `groupID` equals that of the group being drawn. An array straight from this loader therefore gives it nothing to show until something else fills the references in. By then the cell text that said which group was meant is gone, so that other code probably has to read the table a second time.

The cause is that the parser has no means of turning text such as "3" into an `AchievementGroupData`. It receives only the table text. It cannot build the group itself, because a fresh object would not be the one the rest of the game holds, and it should not guess which module owns the loaded groups or items. What is missing is an input, and the natural one is a lookup for each reference type, supplied by the caller: text in, object out, null when there is no match.

I consider keeping the raw cell text on the object in two extra fields and linking later. That would free the load order, but this class is checked by reflection: its fields are compared with the header through `Utility.GetFieldInfos_AndCheckFieldNames_Settings`. Extra fields that are not columns could upset that check or shift the array that `SetField` indexes by column. Resolving during the parse needs no new field at all, so the header contract stays untouched.

The price is an ordering requirement: group and item data have to be available before achievements are loaded through the new entry point. I think that is acceptable, because the caller chooses when to call and what the lookup does. If the two tables are keyed differently, that also stays with the caller, since the lookup gets text and not a number. I do not need to assume anything about how `ItemData` identifies itself.

The existing entry point stays with its exact signature and passes no lookups. I give the new one its own name, `InstantiateObjWithReferences`, instead of overloading. A name like `InstantiateObjBySwitchCaseEnumAll` is probably shared by several table classes and may be found by name through reflection; a second method under the same name would make such a search ambiguous. A distinct name avoids the question, and it also tells the reader what is different about the result.

A missing lookup has to mean the column is left alone: null, with no log. That is what makes the old entry point a thin call into the new one without changing its results. It also lets a caller resolve only groups, by passing null for items, without a line of noise for every reward cell.

With a lookup present, blank cells need a rule. The text columns already treat "NULL" in any case and "-1" as empty, and that condition is written out twice, once for `depiction` and once for `actionID`. References need the same convention, and a third copy would invite drift, so I move the test into one small helper, `IsNullMark`, and let all three uses share it. For the text columns the condition is the same expression as before, so their handling does not move.

A cell of zero length is a separate case. The text columns do not count it as empty today, and I leave that alone, so the helper must not absorb it. For a reference, however, an empty cell plainly names nothing, so the reference code checks the length itself. It also trims first, because a stray space around an id typed into a spreadsheet should not turn a valid reference into a missing one.

Take a `groupID` cell holding "3" and a lookup that knows group 3. Under the present lines `groupID` becomes null. Under the new lines, through the new entry point, the lookup is called with "3" and the returned object is stored. With " 3 " the lookup still receives "3". Through the old entry point the same cell gives null, exactly as now.

Now take a `rewardItemID` cell holding "99" when the lookup returns null. Today the result is null and silent. With the new entry point it is still null, but the console gets "excel：AchievementData , field：rewardItemID , value = 99 , Error：找不到對應的資料", in the same layout as the other cell errors. A cell holding "-1", "null" or nothing gives null without any log, and the lookup is not called at all.

A lookup may also throw, for instance if it indexes a dictionary directly. The try blocks already surrounding both branches handle that: the exception is logged with the column and the raw cell, the field keeps its null default, and the loop moves on to the next column. So I add no further handling. An unknown id is not made an exception of its own, because one bad id in the table is a data error to report, not a reason to stop loading.

Several comments stop being true and need care. The header says the reference columns are not read at all, both branches say the cell is ignored, and the closing remark of `SetField` repeats the old parameter list. I rewrite the first three to describe both entry points and shorten the last to the method name so it cannot go stale again. The two field declarations also gain a note on when they are filled, since a reader meeting a null there deserves to know why.

A test should feed one table through both entry points. Through the old one, every `groupID` and `rewardItemID` is null and no reference error appears. Through the new one, a known id yields the very same instance the lookup returned, "", "NULL" and "-1" yield null without calling the lookup, an unknown id yields null plus one error, and a throwing lookup still leaves the row in the array. One more case passes only the group lookup and checks that items stay null and quiet. Outside `zhtw`, a `depiction` of "-1" should still be kept as raw text, which pins the shared helper.

@@ -3,8 +3,10 @@
  * header is validated against the class's fields. SetField then fills each object strictly by
  * column index in the order subID, groupID, depiction, actionID, count, rewardItemID,
  * rewardItemCount. Integer columns go through int.Parse and string columns may be passed through
- * the language module. The two reference columns are not read at all: groupID and rewardItemID are
- * left null here. Parse failures are logged per cell without stopping the row.
+ * the language module. The two reference columns, groupID and rewardItemID, are resolved through the
+ * lookups given to InstantiateObjWithReferences; InstantiateObjBySwitchCaseEnumAll gives none and
+ * leaves both null. A reference that the lookup does not know is logged and left null. Parse
+ * failures are logged per cell without stopping the row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,29 @@
 
 public class AchievementData {	// 成就表格
 	public int subID;	// 細項編號，如果該項目沒有細項就填0，有多個就依序填入對應細項編號，ex:1號成就有兩個細項 subID欄位就=> 1;2
+	// 只有 InstantiateObjWithReferences 會填入，否則為 null
 	public AchievementGroupData groupID;	// 對應 classify 中哪個ID的數值
 	[LanguageCheck(LanguageCheckAttribute.LanguageType._language)]
 	public string depiction;	// 對應的 成就目的，使用者觀看字串描述
 	public string actionID;	// 對應 ActionScript class name
 	public int count;	// 需求次數
+	// 只有 InstantiateObjWithReferences 會填入，否則為 null
 	public ItemData rewardItemID;	// 要進賬哪個 ItemData
 	public int rewardItemCount;	// 補償數量
 
+	// 不處理參照欄位：groupID 與 rewardItemID 都會是 null
 	public static AchievementData[] InstantiateObjBySwitchCaseEnumAll( string iAllDataText ) {
+		return InstantiateObjWithReferences( iAllDataText, null, null );
+	}
+
+	// Same table, but the groupID and rewardItemID cells are turned into objects by the given
+	// lookups. Each lookup receives the trimmed cell text and returns the matching object, or null
+	// when there is none, so the group and item data must be available before this is called.
+	// Passing null for a lookup leaves that column's field null without logging anything.
+	public static AchievementData[] InstantiateObjWithReferences(
+		string iAllDataText,
+		Func<string, AchievementGroupData> iFindGroup,
+		Func<string, ItemData> iFindItem ) {
 		List<AchievementData> mList = new List<AchievementData>();
 		string[] mLines = SettingsTextParser.ParseToLines( iAllDataText ).ToArray();
 
@@ -34,7 +50,7 @@
 		// 略過第一行的 label
 		for ( int i = 1 ; i < mLines.Length ; ++i ) {
 			AchievementData mAchievementData = new AchievementData();
-			SetField( ref mAchievementData, mTokenStrs_Title, mFieldInfos, mLines[ i ] );
+			SetField( ref mAchievementData, mTokenStrs_Title, mFieldInfos, mLines[ i ], iFindGroup, iFindItem );
 			// Rows are appended in file order, so index k of the result comes from data line k+1.
 			mList.Add( mAchievementData );
 		}
@@ -42,7 +58,13 @@
 		return mList.ToArray();
 	}
 
-	static void SetField( ref AchievementData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine ) {
+	static void SetField(
+		ref AchievementData ref_obj,
+		string[] iFieldNames,
+		FieldInfo[] iFieldInfos,
+		string iTokenStrOneLine,
+		Func<string, AchievementGroupData> iFindGroup,
+		Func<string, ItemData> iFindItem ) {
 		// Fields are assigned by position only, so a six-cell row leaves rewardItemCount at 0.
 		string[] mTokenStrs = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 		AchievementData mAchievementData = ref_obj;
@@ -60,9 +82,9 @@
 				case 1:
 					// groupID 
 					try {
-						// The cell's text is ignored; groupID is set to null whatever the column
-						// holds.
-						mAchievementData.groupID = null; //使用groupID 存取string[] -->AchievementGroupData_groupID
+						// Without a group lookup this is null whatever the column holds. A lookup
+						// that throws is logged below and groupID keeps its null default.
+						mAchievementData.groupID = FindReference( mTokenStrs[ j ], iFindGroup, "groupID" );
 
 
 					} catch ( System.Exception e ) {
@@ -83,7 +105,7 @@
 							continue;
 						}
 						Attribute[] attributes = Attribute.GetCustomAttributes( iFieldInfos[ j ] );//取得目前欄位的屬性
-						if ( mTokenStrs[ j ].ToUpper().Equals( "NULL" ) || mTokenStrs[ j ].ToUpper().Equals( "-1" ) ) {
+						if ( IsNullMark( mTokenStrs[ j ] ) ) {
 							continue;//空值跳過不處理
 						}
 						foreach ( var kvp in attributes ) {
@@ -109,7 +131,7 @@
 							continue;
 						}
 						Attribute[] attributes = Attribute.GetCustomAttributes( iFieldInfos[ j ] );//取得目前欄位的屬性
-						if ( mTokenStrs[ j ].ToUpper().Equals( "NULL" ) || mTokenStrs[ j ].ToUpper().Equals( "-1" ) ) {
+						if ( IsNullMark( mTokenStrs[ j ] ) ) {
 							continue;//空值跳過不處理
 						}
 						foreach ( var kvp in attributes ) {
@@ -135,9 +157,9 @@
 				case 5:
 					// rewardItemID 
 					try {
-						// As with groupID, this column's content is not parsed and rewardItemID
-						// stays null.
-						mAchievementData.rewardItemID = null; //使用rewardItemID 存取string[] -->ItemData_rewardItemID
+						// As with groupID, this is null without an item lookup, and a lookup that
+						// throws is logged below.
+						mAchievementData.rewardItemID = FindReference( mTokenStrs[ j ], iFindItem, "rewardItemID" );
 
 
 					} catch ( System.Exception e ) {
@@ -160,5 +182,33 @@
 			}//end switch( j ){
 
 		}
-	}//end of "static void SetField(  ref AchievementData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine ){"
+	}//end of SetField
+
+	// 表格中代表空值的寫法：NULL（不分大小寫）或 -1
+	// An empty string is not a mark here, because the text columns do not treat it as one.
+	static bool IsNullMark( string iToken ) {
+		string mUpper = iToken.ToUpper();
+		return mUpper.Equals( "NULL" ) || mUpper.Equals( "-1" );
+	}
+
+	// 依儲存格文字取得參照的資料，沒有參照或找不到時回傳 null
+	static T FindReference<T>( string iToken, Func<string, T> iFind, string iFieldName ) where T : class {
+		// 沒有提供查找函式，該欄位不處理
+		if ( iFind == null ) {
+			return null;
+		}
+
+		// Spaces around an id are not part of it.
+		string mKey = iToken.Trim();
+		if ( mKey.Length == 0 || IsNullMark( mKey ) ) {
+			return null;//空值代表沒有參照
+		}
+
+		T mFound = iFind( mKey );
+		if ( mFound == null ) {
+			// The row is kept; only this reference is missing.
+			Debug.LogErrorFormat( "excel：AchievementData , field：{0} , value = {1} , Error：找不到對應的資料", iFieldName, mKey );
+		}
+		return mFound;
+	}
 }
